A view that shows validation messages beside its fields cannot tell which field's error has changed. The view model only announces that its overall error state may be different, and it does so after every check, even when nothing changed. Each view therefore has to ask again for every field's message. We want view models to support the standard INotifyDataErrorInfo interface, so that a listener is told the name of a field when its error appears, changes or goes away, and can read that field's errors. The existing error notifications and messages must stay as they are.

The error state is held per field, but it is only announced as a whole. NotifyViewModelErrorState raises HasErrors, ErrorMessage and IsValid, and none of those carries a field name. A label next to one input gets its text from GetErrorForField, which is a method and so raises nothing of its own. After any check, a view that shows several messages has to query every field again to find the one that moved.

The present announcement is also noisy. Validate raises it whether the state changed or not, and its comment says so openly. That is harmless for three cheap properties, but it makes a poor signal for a per-field listener, which would redraw or re-announce a message that is already on screen. The new signal therefore needs to carry the field name and also to stay quiet when nothing happened to that field.

The platform already has a contract of this shape in System.ComponentModel. INotifyDataErrorInfo asks for a boolean HasErrors, a way to get the errors for a property name, and an ErrorsChanged event whose arguments hold that name. HasErrors is already here under the same name, so only the other two members are missing. An event of my own would work as well, but every control or behaviour would then have to learn it, whereas the standard interface is something a generic validation behaviour can test for.

I could instead raise a property change for the field name itself from inside Validate. I reject that because it would tell bindings that the field's value changed, when only its error did, and it could send the view round a loop of re-reading and re-validating. Putting the field into NotifyViewModelErrorState is no better: that method is virtual and XViewModel overrides it, so a changed signature would break the override. A separate private method that raises the event leaves it alone.

Validate now has to know whether it really changed something. In the passing case Errors.Remove already answers that, because it returns true only when an entry was there. In the failing case I compare the stored message with the new one before overwriting it; a field with no entry, or with a different message, counts as changed. The comparison is on the stored text, which is a localization key according to the comment in GetErrorForField, not on the translated result. A language switch at run time would therefore not raise the event, and that seems right, since the error itself is the same.

Take a view model with no errors and call Validate(false, "Required", "Odometer") twice. Today each call raises the three property changes and nothing says that Odometer is involved. With the new lines each call still raises those three, the first call also raises ErrorsChanged with PropertyName "Odometer", and the second raises no field event because the stored message is equal. A following Validate(true, "Required", "Odometer") removes the entry and raises the event once more; repeating it finds nothing to remove and stays silent.

ClearErrors needs different handling, because after Errors.Clear the names are gone. I copy the keys into a list first, then clear, then send the existing notification, then raise the event once per copied name. With errors on "Odometer" and on the empty form-wide name, a call gives two events, and both listeners already see an empty state when they ask. The copy also means that a handler which validates again, and so writes to Errors, cannot disturb the loop. With no errors stored, the loop has nothing to do.

The interface treats a null or empty property name as a request for errors of the whole object. That fits the empty field name used here for the form-wide message, so I map null to string.Empty and look it up like any other. Because only one message is kept per field, the result holds either one translated message or none. It goes through GetErrorForField, so a listener reads exactly the text a label gets today. I implement GetErrors explicitly, so the class's ordinary surface does not gain a second, loosely typed way to read errors.

Callers keep their behaviour. SafetyCheckZoneViewModel derives directly from this class and picks up the interface without any work, and ValidateOdometer takes an XViewModelBase, which it still gets. Validate returns the same condition, and the order is unchanged up to the point where the new event follows the old notification. One thing still has to be checked: whether any derived view model already declares a member called ErrorsChanged, which would hide this one with a compiler warning.

Tests should pin down the silent cases as firmly as the loud ones: one event for a new error, none for the same message again, one for a different message on the same field, one on removal, and none when a check passes on a clean field. For clearing, they should expect one event per field that had an error, with HasErrors already false inside the handler, and none when the condition is false. GetErrors should give one item for a failing field, nothing for a clean one, and the same result for null as for the empty name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ralbebex.Mobile.Core.ViewModels;
 using Unity;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -10,8 +13,14 @@
     /// <summary>
     /// It defines an extended base view model
     /// </summary>
-    public abstract class XViewModelBase : XPropertyChangedBase
+    public abstract class XViewModelBase : XPropertyChangedBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// It is raised with the field name when the error of a field appears, changes or goes
+        /// away. The empty name stands for the form-wide message
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// It gets the flag indicating if the view model has any error
         /// </summary>
@@ -43,6 +52,21 @@
         }
 
         /// <summary>
+        /// It gets the errors for a specific field
+        /// </summary>
+        /// <param name="propertyName">the field name, null or empty for the form-wide message</param>
+        /// <returns>the translated error message, or an empty list if the field has no error</returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // The interface allows null for errors of the whole object, which are kept here under
+            // the empty field name.
+            var name = propertyName ?? string.Empty;
+            return Errors.ContainsKey(name)
+                ? new[] { GetErrorForField(name) }
+                : new string[0];
+        }
+
+        /// <summary>
         /// It notifies that the view model state has changed
         /// </summary>
         protected virtual void NotifyViewModelErrorState()
@@ -53,6 +77,16 @@
             OnPropertyChanged(nameof(ErrorMessage));
             OnPropertyChanged(nameof(IsValid));
         }
+
+        /// <summary>
+        /// It notifies that the error of a specific field has changed
+        /// </summary>
+        /// <param name="field">the field name</param>
+        private void OnErrorsChanged(string field)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+        }
+
         /// <summary>
         /// IT validates the vie model
         /// </summary>
@@ -74,12 +108,22 @@
         {
             // Only one message is kept per field, so a newer failure replaces the older one. The
             // empty field name holds the form-wide message that ErrorMessage shows.
-            if (condition) Errors.Remove(field);
-            else Errors[field] = message;
+            bool changed;
+            if (condition)
+            {
+                changed = Errors.Remove(field);
+            }
+            else
+            {
+                changed = !Errors.TryGetValue(field, out var current) || current != message;
+                Errors[field] = message;
+            }
 
             // This notification runs whether the state changed or not, so repeated checks still
             // raise property changes.
             NotifyViewModelErrorState();
+            // The field notification is raised only when the stored error is really different.
+            if (changed) OnErrorsChanged(field);
             return condition;
         }
 
@@ -106,9 +150,12 @@
             // A false condition leaves every error in place and raises no notification.
             if (condition)
             {
+                // The names are copied first, because they are needed after the errors are gone.
+                var fields = new List<string>(Errors.Keys);
                 // This clears the field errors and the form-wide message together.
                 Errors.Clear();
                 NotifyViewModelErrorState();
+                foreach (var field in fields) OnErrorsChanged(field);
             }
 
             // Returning the condition lets a caller clear errors and branch on the same result.
